A floating-point camera range learns its minimum, maximum and current value only once, when it is created. If the camera later reports different numbers, the range keeps showing the old ones. Owners of such a range need a way to bring an existing one up to date on demand. Doing so must not send the value just read back to the camera as if a user had set it.

CameraSpecificRangeFloat does all its reading in the constructor. It asks HasCameraSpecificOption, calls CameraSpecificOptionGet, passes the three numbers to Set on ArtemisError.OK, and then adds a listener that sends Value through CameraSpecificOptionSet. The handle, id and DLL live only as constructor parameters captured by that listener, so nothing can repeat the read later. The only way to get fresh numbers today is to build another object, which also means moving over to it every consumer and listener that uses the old one directly rather than through a CameraSpecificRangeHolder.

I want a public Refresh on the class, with the constructor using it for the first load so that there is one reading path. That needs the three parameters as fields. I leave HasRange as decided at construction. The listener is attached only when the option exists, and re-deciding support would raise the separate question of attaching or detaching it later. So Refresh on a camera without the option returns at once and makes no DLL call.

The real trap is the listener. The existing comment says it is added after Set so that initial values are not written back, and that ordering protects only the first load. On a later refresh the listener is already there, so Set would probably trigger a write of the number just read. If the camera is adjusting that setting itself, such a write could override it. I therefore raise a refreshing flag around Set and have OnSetValue return while it is up. A finally block lowers it, because an exception from some other listener would otherwise leave the range silently ignoring every later write. This relies on Set notifying listeners before it returns, which still has to be checked. One consequence is that a listener assigning Value during a refresh does not reach the camera either; I accept that for a read operation.

Suppose construction reads 0, 10 and 5, and the camera later reports 0, 8 and 4. Under the present lines Max stays 10 and Value stays 5 for the life of the object. With the new lines, Refresh brings them to 0, 8 and 4 and CameraSpecificOptionSet is not called. Assigning 6 afterwards still sends 6. If the second read returns anything other than OK, Set is skipped and 0, 10 and 5 remain, the same rule the first read follows.

A test with a fake IArtemisDLL should pin down the changed numbers after Refresh, the absence of any write during both construction and Refresh, and a normal write from a later assignment. It should also cover a failed read keeping the earlier numbers, and a camera without the option never receiving a get call. The constructor signature stays as it is, so existing construction keeps compiling. Refresh sits on the concrete class only, so code that holds the range as ICameraSpecificRange<float> does not gain it.

@@ -224,12 +224,38 @@
 
 	public class CameraSpecificRangeFloat : SmartHandlerRange<float>, ICameraSpecificRange<float>
 	{
+		private ushort id;
+		private IArtemisDLL artemisDLL;
+		private IntPtr handle;
+		private bool refreshing;
 		private SmartHandler<bool> hasRange;
 
 		public CameraSpecificRangeFloat(IntPtr handle, ushort id, IArtemisDLL artemisDLL) : base(0f, 0f, 0f)
 		{
+			this.id = id;
+			this.artemisDLL = artemisDLL;
+			this.handle = handle;
+
 			hasRange = new SmartHandler<bool>(artemisDLL.HasCameraSpecificOption(handle, id));
 
+			if (!hasRange.Value)
+			{
+				return;
+			}
+
+			Refresh();
+
+			// The listener is added only when the option exists and after Refresh has run, so
+			// loading the initial values is not written back to the camera.
+			AddListen(this, OnSetValue);
+		}
+
+		/// <summary>
+		/// Reads min, max and value from the camera again without writing the value back. Does
+		/// nothing without the option, and keeps the earlier numbers unless the DLL returns OK.
+		/// </summary>
+		public void Refresh()
+		{
 			if (!hasRange.Value)
 			{
 				return;
@@ -240,12 +266,27 @@
 			float current;
 			if (artemisDLL.CameraSpecificOptionGet(handle, id, out min, out max, out current) == ArtemisError.OK)
 			{
-				Set(min, max, current);
-			}
-
-			// The listener is added only when the option exists and after Set has run, so loading
-			// the initial values is not written back to the camera.
-			AddListen(this, () => artemisDLL.CameraSpecificOptionSet(handle, id, Value));
+				refreshing = true;
+				try
+				{
+					Set(min, max, current);
+				}
+				finally
+				{
+					refreshing = false;
+				}
+			}
+		}
+
+		private void OnSetValue()
+		{
+			// A value that was just read from the camera is not sent back to it.
+			if (refreshing)
+			{
+				return;
+			}
+
+			artemisDLL.CameraSpecificOptionSet(handle, id, Value);
 		}
 
 		public ISmartHandler<bool> HasRange
